Room 3400's help screen redoes all its title images every time it receives language content, even when the titles on screen are already the right ones. Each pass repeats a component fetch and a sprite switch by name for every title, and none of it changes what the player sees. Titles should be set again only when the set of title images actually changes, so refreshing in the same language is cheaper. The close button must still be relabelled every time. It is acceptable that a title object replaced or altered at runtime waits for the next such change.

HelpContent ends by dressing the title images. It tests whether the locale code is CN, and then walks through one of two branches that differ only in the table they read from. Each branch null-checks the title objects one at a time, fetches the tk2dSprite component from each and calls SetSprite with a name taken from a fixed position. Entries 0 to 9 are titles, and entry 10 is the close button.

The waste is that nothing in this section asks whether the titles already carry those names. With every object assigned, a single call makes eleven GetComponent calls and eleven SetSprite calls by string. A second call with the same locale code makes the same twenty-two calls with the same arguments. Whatever SetSprite does with a name it has already applied, the component fetch and the handling of the name are still spent on each title.

How often this matters depends on who calls HelpContent, which still has to be checked. The method is an override that takes a whole LanguageData, so it probably runs whenever content is pushed to the screen and not strictly when the player switches language. In that case most calls repeat the previous locale, and the title section is pure repetition. I make no claim about milliseconds, only about work that has no visible effect.

The useful property is that the titles depend on very little. The text labels take their strings from LanguageData fields, so a new LanguageData can bring new strings even in the same language. The title names come from two private tables in this class, and the locale code decides between them with a single comparison. If the chosen table is the same as last time, every title name is the same as well.

So I pick the table first, into a local called titleSprites, and compare it with a field, shownTitleSprites, that remembers the table used by the last complete pass. If they are the same array, the ten title images are left alone. If they differ, the images are set and the field is updated. Comparing the arrays by reference costs one check and needs no string comparison at all.

I remember the table and not the locale code on purpose. Only CN selects the Chinese names, and every other code uses the English ones, as the comment above the section says. Keyed on the locale code, a move between two non-CN locales would look like a change and set ten titles to the English names they already have. Keyed on the table, that move is correctly seen as no change.

Another route is to keep the tk2dSprite components in fields and call SetSprite every time. That removes the fetches but keeps the ten calls by name, and it needs ten more fields beside the ten objects. A third route is to read the current sprite back from each component and compare, but that still needs a fetch per title. Skipping the group as a whole removes both costs and adds just one piece of state.

Choosing the table up front also makes the second branch redundant. The CN and non-CN branches perform the same steps on the same objects in the same order, and only the array name differs. With titleSprites in hand, one sequence serves both, and the guard needs to stand in only one place. Keeping two guarded copies would invite somebody to change one and forget the other.

The close button deserves separate treatment. It is not declared among this class's title fields but comes from the base class, which may well alter it while showing or closing the screen. I therefore keep it outside the guard, so its sprite is set from entry 10 on every call, as it is now. That leaves one fetch and one name switch in the repeated case, a small price for not depending on what the base class does with the button.

Take a call with locale code CN followed by another with CN, all objects assigned. Under the present lines both calls set titleWildTextImg to WILD_CN, titleScatterTextImg to FREESPIN_CN and so on, which makes twenty-two component and sprite calls per pass. Under the new lines the first call finds shownTitleSprites null, sets the ten titles to the same names and remembers the Chinese table. The second call finds the same table and only sets the close button to continue_CN, which is two calls.

Now suppose the third call carries EN. The English table is a different array, so the guard lets the pass through: the wild title becomes WILD, the scatter title becomes FREESPIN, and the close button becomes continue. That is exactly what the present else branch does. Going back to CN later works the same way, because the field holds only the most recent table and not a history of those already seen.

I record the table only after the last title has been set. If an assigned title object lacks its tk2dSprite and the call on it throws, the exception leaves HelpContent as it does today, and the field keeps its old value. The next call then tries the titles again instead of treating a half-finished pass as done. The two tables become readonly, because their identity now carries meaning and neither should be replaced during the object's life.

There is one real difference in behaviour. Today a title object that is assigned late, or whose sprite some other code switches, is put right on the next HelpContent call. With the guard it waits until the other table is selected. The fields are public objects, probably wired in the scene and then left alone, so I accept this, but a search for writers of these title fields is worth doing before relying on it. An object that stays unassigned is skipped as before, and the title texts and name positions do not move.

A test should call HelpContent twice with CN and check that the titles carry the Chinese names, then with EN and check the English ones, then CN again to show the guard does not stick. To pin the saving itself, it can switch one title to another sprite between two CN calls and check that it is left untouched, while a close button altered in the same way is restored. A pair of calls with two different non-CN codes should also leave the titles alone. The comments that describe the title step as happening on every call need the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Fills the room's help and paytable screen with localized content each time HelpContent receives
  * a LanguageData. Text labels are written through their EasyFontTextMesh component, and title
- * images are switched by tk2dSprite name. Each target is null-checked, so an unassigned object is
+ * images are switched by tk2dSprite name, but only when the set of names differs from the one
+ * already shown. Each target is null-checked, so an unassigned object is
  * skipped rather than causing a failure. The paytable amount and jackpot rate labels are filled by
  * index from arrays held by the base class. Awake only sets a vertical show position before
  * handing over to the base class.
@@ -40,13 +41,18 @@
         /// therefore the mapping, and inserting an entry shifts every later title.
         /// </summary>
         [Header("Font")]
-        private string[] paytableTitlesLangCN = new string[] { "WILD_CN", "FREESPIN_CN", "MYSTERIOUS_CN", "JACKPOT_CN", "JACKPOTGAME_CN", "BONUS_CN", "BONUSGAME_CN", "GAMINGTERMS_CN", "PROGRESSIVEJACKPOT_CN", "GAME_CN", "continue_CN" };
+        private readonly string[] paytableTitlesLangCN = new string[] { "WILD_CN", "FREESPIN_CN", "MYSTERIOUS_CN", "JACKPOT_CN", "JACKPOTGAME_CN", "BONUS_CN", "BONUSGAME_CN", "GAMINGTERMS_CN", "PROGRESSIVEJACKPOT_CN", "GAME_CN", "continue_CN" };
         /// <summary>
         /// English counterpart, in the same order, and also used for every locale other than CN.
         /// Both arrays need at least 11 entries, because index 10 is read whenever closeButton is
         /// assigned.
         /// </summary>
-        private string[] paytableTitlesLangEN = new string[] { "WILD", "FREESPIN", "MYSTERIOUS", "JACKPOT", "JACKPOTGAME", "BONUS", "BONUSGAME", "GAMINGTERMS", "PROGRESSIVEJACKPOT", "GAME", "continue" };
+        private readonly string[] paytableTitlesLangEN = new string[] { "WILD", "FREESPIN", "MYSTERIOUS", "JACKPOT", "JACKPOTGAME", "BONUS", "BONUSGAME", "GAMINGTERMS", "PROGRESSIVEJACKPOT", "GAME", "continue" };
+        /// <summary>
+        /// The name table the title images were last set from, or null before the first complete
+        /// pass. HelpContent compares it by reference to tell whether the titles need setting again.
+        /// </summary>
+        private string[] shownTitleSprites;
 
         [Header("Title Text Images")]
         public GameObject titleWildTextImg;
@@ -69,7 +75,8 @@
         /// <summary>
         /// Pushes one language's strings and title sprites into the screen in three steps: plain
         /// description texts, then paytable labels and arrays, then the locale-dependent title
-        /// sprites. Several labels read LanguageData fields whose names carry other room numbers,
+        /// sprites, which are left alone while the same set of names stays selected. Several
+        /// labels read LanguageData fields whose names carry other room numbers,
         /// so this screen shows whatever those fields hold.
         /// </summary>
         public override void HelpContent(LanguageData data)
@@ -218,121 +225,71 @@
 
             // Only CN selects the Chinese sprite names. Every other locale code, EN included, uses
             // the English names.
-            if (data.localeCode == LocaleCode.CN)
+            string[] titleSprites = data.localeCode == LocaleCode.CN ? paytableTitlesLangCN : paytableTitlesLangEN;
+
+            // The title images depend on nothing but this choice, so they are set only when it
+            // differs from the table they were last set from.
+            if (titleSprites != shownTitleSprites)
             {
                 if (titleWildTextImg != null)
                 {
-                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[0]);
+                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[0]);
                 }
 
                 if (titleScatterTextImg != null)
                 {
-                    titleScatterTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[1]);
+                    titleScatterTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[1]);
                 }
 
                 if (titleMysteriousTextImg != null)
                 {
-                    titleMysteriousTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[2]);
+                    titleMysteriousTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[2]);
                 }
 
                 if (titleJackpotTextImg != null)
                 {
-                    titleJackpotTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[3]);
+                    titleJackpotTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[3]);
                 }
 
                 if (titleJackpotGameTextImg != null)
                 {
-                    titleJackpotGameTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[4]);
+                    titleJackpotGameTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[4]);
                 }
 
                 if (titleBonusTextImg != null)
                 {
-                    titleBonusTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[5]);
+                    titleBonusTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[5]);
                 }
 
                 if (titleBonusGameTextImg != null)
                 {
-                    titleBonusGameTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[6]);
+                    titleBonusGameTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[6]);
                 }
 
                 if (titleGamingTermsTextImg != null)
                 {
-                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[7]);
+                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[7]);
                 }
 
                 if (titleProgresiveTextImg != null)
                 {
-                    titleProgresiveTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[8]);
+                    titleProgresiveTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[8]);
                 }
 
                 if (titleExpandingWildTextImg != null)
                 {
-                    titleExpandingWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[9]);
-                }
-
-                // The close button is a tk2dSprite too, so it is relabelled from entry 10 along
-                // with the titles.
-                if (closeButton != null)
-                {
-                    closeButton.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[10]);
-                }
-            }
-            else
-            {
-                if (titleWildTextImg != null)
-                {
-                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[0]);
-                }
-
-                if (titleScatterTextImg != null)
-                {
-                    titleScatterTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[1]);
-                }
-
-                if (titleMysteriousTextImg != null)
-                {
-                    titleMysteriousTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[2]);
-                }
-
-                if (titleJackpotTextImg != null)
-                {
-                    titleJackpotTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[3]);
-                }
-
-                if (titleJackpotGameTextImg != null)
-                {
-                    titleJackpotGameTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[4]);
-                }
-
-                if (titleBonusTextImg != null)
-                {
-                    titleBonusTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[5]);
-                }
-
-                if (titleBonusGameTextImg != null)
-                {
-                    titleBonusGameTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[6]);
-                }
-
-                if (titleGamingTermsTextImg != null)
-                {
-                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[7]);
-                }
-
-                if (titleProgresiveTextImg != null)
-                {
-                    titleProgresiveTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[8]);
-                }
-
-                if (titleExpandingWildTextImg != null)
-                {
-                    titleExpandingWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[9]);
-                }
-
-                if (closeButton != null)
-                {
-                    closeButton.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[10]);
-                }
+                    titleExpandingWildTextImg.GetComponent<tk2dSprite>().SetSprite(titleSprites[9]);
+                }
+
+                // Recorded last, so a pass that throws midway is tried again on the next call.
+                shownTitleSprites = titleSprites;
+            }
+
+            // The close button is a tk2dSprite too, labelled from entry 10. It comes from the base
+            // class, so it is relabelled on every call and not only when the titles change.
+            if (closeButton != null)
+            {
+                closeButton.GetComponent<tk2dSprite>().SetSprite(titleSprites[10]);
             }
         }
 
